On displays scaled above 100 percent, the images this utility class produces look soft. Elements are always rendered at one pixel per device-independent unit, and icons are always loaded at the bare requested size and marked as 96 DPI, so WPF stretches both. The mouse position has the same gap: it is only offered in physical pixels, which does not fit window coordinates.

Let callers ask for rendered elements and icons at a given display scale, find out the scale a visual is shown at, and read the mouse position in device-independent units. A scale that is not positive should be rejected. Existing calls must keep their present results.

The render helper builds its RenderTargetBitmap with the target width and height used directly as pixel counts and with 96 for both resolutions. Since layout is also done in those numbers, one unit always becomes one pixel. That is right at 100 percent scaling. At 150 percent, WPF has to spread 64 pixels across 96 physical ones, and the result is blurred.

The icon path has the same assumption in two spots. The requested size goes straight through to Peru.PeruImageObject.LoadIcon, and the WriteableBitmap that receives the pixels is created with 96 by 96 DPI. A caller could ask for a bigger icon today, but the bitmap would then also measure bigger in layout, because its resolution still says one pixel per unit. The pixel count and the resolution have to move together, and only this method can set the second one.

The cursor property is the mirror image of this. It returns the X and Y that GetCursorPos fills in, unchanged, as a System.Windows.Point. Those are physical pixels, while Window.Left and Window.Top are device-independent. The type gives no hint of the difference, so code that places a window at the cursor lands in the wrong spot as soon as the scale is not 1.

What ties the three together is one number: how many pixels make a unit on the display in question. I make that number a parameter where images are produced and provide a way to obtain it from a visual. A single double is enough, since Windows scales both axes alike, and it keeps the signatures short compared with passing separate horizontal and vertical resolutions.

I prefer overloads to changing what the current methods do. Icons are loaded at 16 by 16 for the tree view items and at 64 by 64 for application icons, and those callers probably rely on the pixel size they get. Picking up the system scale silently would change every one of those bitmaps. So the existing signatures stay and forward a scale of 1.0, which yields the same pixel counts and 96 DPI as now. Overloads also keep the old method signatures in place for assemblies that are already built against them, which optional parameters would not do.

For the scale itself I read M11 of TransformToDevice from the visual's PresentationSource. That works on any WPF version the project might target, whereas the newer DPI helper on VisualTreeHelper needs a later framework, and I would have to check the target first. A visual that is not connected to a window has no source, and there the method answers 1.0. That is the neutral value and matches today's output, but it does mean a caller should ask once the window is shown, so the comment says so.

Rounding needs some care. Scales such as 1.1 are not exact in binary, so taking the ceiling of 50 times 1.1 would give 56 pixels instead of 55. Plain Math.Round goes to the even neighbour at a half, which would turn 15 units at 1.5, that is 22.5, into 22. I round halves away from zero, so that case gives 23. At a scale of 1.0 every integer comes back as itself, which is what the forwarding calls depend on. For fractions below a half, the bitmap can come out slightly narrower than the nominal size: 17 units at 1.25 become 21 pixels, or 16.8 units. I accept that small deviation, since a bitmap can only have whole pixels.

Take a 64 by 64 element on a 150 percent display. Under the present code the bitmap is 64 by 64 pixels at 96 DPI, whatever the display. With a scale of 1.5 passed in, it is 96 by 96 pixels at 144 DPI, which still measures 64 by 64 units, so layouts that use its natural size do not shift. The Measure and Arrange calls keep working in units and need no adjustment, because the bitmap's resolution alone makes Render draw at the larger size.

For icons, a 16 by 16 request at a scale of 1.25 asks the image library for 20 by 20 pixels and marks the bitmap as 120 DPI. Whether the library always delivers exactly the size it is asked for still has to be checked. If it returns something smaller, the bitmap is built from the width and height it reports, so the pixels stay correct and only the natural size in units shrinks. I do not derive the resolution from the returned size, because at scale 1.0 that could give something other than the 96 DPI callers have now.

For the cursor, a physical position of 300, 150 is returned as 300, 150 today. Relative to a visual shown at 1.5, the new reading is 200, 100. I leave the existing property alone, since physical pixels are what native calls expect. I divide by the scale instead of using PointFromScreen on the visual, because that would give coordinates relative to the visual, not screen coordinates for placing a window. With monitors at different scales, the result follows the scale of the given visual, so the visual should be on the same display as the cursor.

A scale of zero, a negative one or NaN has no meaning here, and a cast from NaN to int would produce an arbitrary size. The pixel conversion therefore throws an ArgumentOutOfRangeException that names the parameter. Both image methods go through that conversion, so they reject such values in the same way, and the old signatures can never trigger it.

Tests should pin the old signature of the render helper at 64 by 64 pixels and 96 DPI, then the same element at 1.5 with 96 by 96 pixels, 144 DPI and a width of 64 units, allowing a small floating-point tolerance. A 15-unit target at 1.5 should give 23 pixels, and a scale of 0 should throw. A visual that was never shown should report 1.0. The icon path deserves one check with a real icon at 1.25, looking at the resolution as well as the size.

@@ -14,6 +14,11 @@
 {
     public class Util
     {
+        /// <summary>
+        /// The resolution at which one pixel equals one device-independent unit.
+        /// </summary>
+        private const double DefaultDpi = 96;
+
         /// <summary>
         /// Must match the native POINT layout (two 32-bit ints in order) for GetCursorPos to fill
         /// it.
@@ -106,10 +111,21 @@
         /// </summary>
         public static System.Windows.Media.ImageSource createImageSourceFromFrameworkElement(int targetWidth, int targetHeight, FrameworkElement element)
         {
+            return createImageSourceFromFrameworkElement(targetWidth, targetHeight, element, 1.0);
+        }
+
+        /// <summary>
+        /// Lays out the element at the target size in device-independent units and renders it with
+        /// dpiScale pixels per unit; e.g. 64 x 64 with a scale of 1.5 gives a 96 x 96 bitmap at
+        /// 144 DPI that still measures 64 x 64 units.
+        /// </summary>
+        public static System.Windows.Media.ImageSource createImageSourceFromFrameworkElement(int targetWidth, int targetHeight, FrameworkElement element, double dpiScale)
+        {
             element.Measure(new System.Windows.Size(targetWidth, targetHeight));
             element.Arrange(new System.Windows.Rect(0, 0, targetWidth, targetHeight));
             element.UpdateLayout();
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(targetWidth, targetHeight, 96, 96, PixelFormats.Pbgra32);
+            double dpi = DefaultDpi * dpiScale;
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(ToPixels(targetWidth, dpiScale), ToPixels(targetHeight, dpiScale), dpi, dpi, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(element);
             return renderTargetBitmap;
         }
@@ -132,7 +148,18 @@
         /// </summary>
         public static BitmapSource LoadIcon(Peru.Uri iconUri, System.Drawing.Size size)
         {
-            using (Peru.PeruImageObject peruImage = Peru.PeruImageObject.LoadIcon(iconUri, size))
+            return LoadIcon(iconUri, size, 1.0);
+        }
+
+        /// <summary>
+        /// The size is given in device-independent units and the icon is requested with dpiScale
+        /// pixels per unit; e.g. 16 x 16 with a scale of 1.5 requests 24 x 24 pixels and marks the
+        /// bitmap as 144 DPI. Returns null in the same cases as the overload without a scale.
+        /// </summary>
+        public static BitmapSource LoadIcon(Peru.Uri iconUri, System.Drawing.Size size, double dpiScale)
+        {
+            System.Drawing.Size pixelSize = new System.Drawing.Size(ToPixels(size.Width, dpiScale), ToPixels(size.Height, dpiScale));
+            using (Peru.PeruImageObject peruImage = Peru.PeruImageObject.LoadIcon(iconUri, pixelSize))
             {
                 if (peruImage == null)
                 {
@@ -149,7 +176,8 @@
                 {
                     return null;
                 }
-                WriteableBitmap wbitmap = new WriteableBitmap(nWidth, nHeight, 96, 96, PixelFormats.Bgra32, null);
+                double dpi = DefaultDpi * dpiScale;
+                WriteableBitmap wbitmap = new WriteableBitmap(nWidth, nHeight, dpi, dpi, PixelFormats.Bgra32, null);
                 wbitmap.Lock();
                 IntPtr iconBuffer = peruImage.GetBuffer();
                 // Copies stride * height bytes, e.g. stride 128 and height 32 give 4096 bytes; the
@@ -223,6 +251,46 @@
         }
 
         /// <summary>
+        /// Screen coordinates of the mouse in device-independent units, as Window.Left and
+        /// Window.Top expect them, based on the scale the visual is shown at; e.g. pixel 300 at a
+        /// scale of 1.5 gives 200.
+        /// </summary>
+        public static System.Windows.Point GetMousePositionInUnits(Visual visual)
+        {
+            double dpiScale = GetDpiScale(visual);
+            System.Windows.Point position = MousePosition;
+            return new System.Windows.Point(position.X / dpiScale, position.Y / dpiScale);
+        }
+
+        /// <summary>
+        /// Returns the physical pixels per device-independent unit for the visual, e.g. 1.5 at
+        /// 150 percent scaling. A visual that is not yet part of a shown window gives 1.0.
+        /// </summary>
+        public static double GetDpiScale(Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if ((source == null) || (source.CompositionTarget == null))
+            {
+                return 1.0;
+            }
+            return source.CompositionTarget.TransformToDevice.M11;
+        }
+
+        /// <summary>
+        /// Converts device-independent units to whole pixels; halves round up, so 15 units at a
+        /// scale of 1.5 give 23 pixels.
+        /// </summary>
+        private static int ToPixels(int units, double dpiScale)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(dpiScale > 0))
+            {
+                throw new ArgumentOutOfRangeException("dpiScale");
+            }
+            return (int)Math.Round(units * dpiScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Depth-first search returning the first visual of type T below the parent, or default(T)
         /// when there is none.
         /// </summary>
